Applying a custom filter does avoidable work on every call. The weight matrix is copied twice before the engine sees it, once into a managed array and again into freshly allocated unmanaged memory, and the options object is queried again for every cell. When many pages are filtered this repeats per page. Make the preparation cheaper, with the same weights, results and errors as today.

The custom filter flattens options.Weights into iArray in row-major order, then measures the first element with Marshal.SizeOf, allocates a global heap block of that size times the array length, copies iArray into it, passes the block to ScanFix_ApplyFilterByType and frees it. So the weights are written twice, and each call pays for an unmanaged allocation, a release and a boxed int. The loops also go back to options.Weights for each cell and to options.Height and options.Width in each loop condition.

The second copy is not needed. iArray is already one contiguous block of ints, which is what the native call is given today. If I pin it for the duration of the call, its own address can be passed. Pinning the caller's matrix directly would save the first copy too, but then the engine would work on the caller's data. It would also tie the code to the element type of Weights and lose the conversion to int that the assignment performs. I keep the flattened copy and drop only the unmanaged one. For the loops, I read Weights, Height and Width once into locals. Whether the Weights getter does more than return a field still has to be checked; if it hands out a copy, this saving is the larger one.

Take a 3x3 matrix. Today options.Weights is read eleven times: once for the array length, nine times in the loops and once for the copy. Height is read four times and Width twelve, and 36 bytes go through the global heap, assuming the usual four-byte int. With the new code each property is read once and no global heap block exists. The engine still receives nine ints, with the weight at [1,0] at index 3.

Two edge cases need care. An empty matrix with zero height and width fails today because iArray[0] is evaluated to get the element size, which raises IndexOutOfRangeException. Without that expression the call would reach the engine with nothing to point at, so I check the length explicitly and raise the same exception type. When Height times Width is smaller than the matrix length, the tail of iArray stays zero, and the engine still sees those zeros. The pinned handle must also be released if the native call itself throws, or the array would stay pinned, so the release goes in a finally block. Today's release is skipped in that case, so this closes a small leak as well. The failure status is still checked after the memory is let go.

A test should apply a non-symmetric 3x3 matrix and compare the resulting image with the one produced today, since a swapped row and column would show there. A second should pin IndexOutOfRangeException for an empty matrix. A third should confirm that a failing native status still raises the converted error. The gain per call is probably small next to the filtering itself, so I would measure it with small images, where preparation weighs most.

@@ -765,28 +765,41 @@
 			// For example, a 3x3 matrix becomes nine ints, with Weights[1,0] at index 3. The loops
 			// walk Height by Width, while the array length comes from Weights.Length, so the two
 			// are assumed to describe the same matrix.
-			int[] iArray = new int[options.Weights.Length];
+			// Each option is read once, so the loops do not go back to the options object for
+			// every cell.
+			var weightMatrix = options.Weights;
+			var height = options.Height;
+			var width = options.Width;
+			if (weightMatrix.Length == 0)
+			{
+				// An empty matrix has no first weight for the native call to point at.
+				throw new IndexOutOfRangeException();
+			}
+			int[] iArray = new int[weightMatrix.Length];
 			int currIndex = 0;
-			for (int i = 0 ; i < options.Height; i++)
-			{
-				for (int j = 0 ; j < options.Width; j++)
+			for (int i = 0 ; i < height; i++)
+			{
+				for (int j = 0 ; j < width; j++)
 				{
-					iArray[currIndex] = options.Weights[i,j];
+					iArray[currIndex] = weightMatrix[i,j];
 					currIndex++;
 				}
 			}
 			
-			//convert to pointer
-			int iTotalSize = System.Runtime.InteropServices.Marshal.SizeOf((object)iArray[0]) * iArray.Length;
-			// The native filter call takes the weights as one contiguous block of ints in
-			// unmanaged memory, so the row-major copy is staged in the global heap. The block is
-			// freed right after the call returns, before the status check, so it is released on
-			// failure as well as on success.
-			IntPtr weights = System.Runtime.InteropServices.Marshal.AllocHGlobal(iTotalSize);
-			System.Runtime.InteropServices.Marshal.Copy(iArray, 0, weights, options.Weights.Length);
-
-			returnStatus = NativeApi.ScanFix_ApplyFilterByType(scanHandle, ref ImageHandle, _options, ref weights, errInfo);
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(weights);
+			// The native filter call takes the weights as one contiguous block of ints. The
+			// row-major copy already has that layout, so it is pinned and passed directly. The
+			// handle is freed before the status check, and also when the call itself throws.
+			System.Runtime.InteropServices.GCHandle weightsHandle = System.Runtime.InteropServices.GCHandle.Alloc(
+				iArray, System.Runtime.InteropServices.GCHandleType.Pinned);
+			try
+			{
+				IntPtr weights = weightsHandle.AddrOfPinnedObject();
+				returnStatus = NativeApi.ScanFix_ApplyFilterByType(scanHandle, ref ImageHandle, _options, ref weights, errInfo);
+			}
+			finally
+			{
+				weightsHandle.Free();
+			}
 			if (returnStatus == 0)
 			{
 				throw ErrorFactory.ThrowException(errInfo);
